When forms work is queued while the lot manager is idle, it can sit for up to five seconds before anything happens, because the worker sleeps for a fixed time and nothing tells it that work has arrived. The very first document can likewise wait up to a second. Newly queued work should start being processed as soon as the worker is free, whichever connection it belongs to, and work queued during a pass must not be missed. The periodic recheck while idle, the pause while the database is offline and the way callers queue work should stay as they are.

The worker in Process finds out about new work only by looking. When a pass over the queues executes nothing, NotFinished stays true and the thread goes into Thread.Sleep(5000). When the dictionary holds no queue at all, it goes into Thread.Sleep(1000). On the other side, EnqueueProcessor adds the processor to its queue inside _lockDictionaryObject and returns. Nothing connects the two, so a sleeping worker stays asleep however much work lands.

The delay is therefore a matter of luck. Suppose a pass over three empty queues ends and the five-second sleep begins, and a processor is queued 200 milliseconds later. Under the present lines it is untouched for about another 4800 milliseconds. Had it arrived 4900 milliseconds into the sleep, it would have waited only about 100. Many send and receive processors feed this manager, as does the remoting side, so a document that passes through while the system is quiet can pick up this wait.

The smallest answer would be to shorten the sleeps. I do not like it: at 100 milliseconds the worker would take the lock and ask every queue whether it has processors ten times a second, all day, and there would still be a delay. What is missing is a signal, so I add one. The worker waits on an event with the old sleep times as upper limits, and EnqueueProcessor sets that event once the processor is in its queue.

I choose an AutoResetEvent over Monitor.Wait and Monitor.Pulse on the dictionary lock. A pulse is lost if nobody is waiting at that moment, and the worker spends its passes outside the lock, so I would need an extra flag to remember that something came in. The event remembers by itself: once set, it stays set until a wait consumes it. It also lives in System.Threading, which is already imported for Thread.

That memory is what closes the awkward race. Say a pass has just asked connection 7 whether it has processors and got false, and a processor for 7 is queued before the pass ends. With the present code the worker then sleeps the full 5000 milliseconds on top of it. With the event already set, the wait returns immediately, the next pass asks connection 7 again and finds the work. The order in EnqueueProcessor matters here: the signal comes after AddFormsProcessor, never before, or the worker could wake, find nothing and go back to waiting.

I set the event after leaving the lock rather than inside it. Signalling inside would also be correct, but the worker's first act on waking is to take the same lock, so it would only bump into the caller that woke it. If AddFormsProcessor throws, the signal is never reached, which is right, since nothing usable was queued by that call.

The leftover signal has a small price. If a processor arrives during a pass and that same pass executes it, the event is still set when the worker next wants to wait, so it makes one extra pass that finds nothing and then waits properly. Several arrivals collapse into one signal, which is harmless because a pass visits every queue and does not count signals. There can be no endless spinning from this: each wait that returns early consumes the signal, and only another call to EnqueueProcessor sets it again.

I keep the limits at 1000 and 5000 milliseconds instead of waiting without end. The loop condition is Manager.InstanceIsAlive, and nothing here signals the event when that turns false, so an unlimited wait could leave the thread hanging at shutdown. The limits also preserve the periodic recheck. HasProcessors may depend on more than what has been enqueued, for instance on a retry becoming due, and I would rather not assume otherwise. Each limit gets a named constant, since its meaning changes from how long the worker sleeps to how long it may wait at most.

The check for an empty dictionary needs care as well. Today it reads _formsLotQueues.Count without the lock, although EnqueueProcessor writes to the dictionary under it. Since the whole point is now a clean handover between the two threads, I take one copy of the queues under the lock at the start of the turn and decide from that copy. If it is empty, the worker waits with the one-second limit; otherwise it goes on to the pass.

That copy holds the queues themselves and no longer their ids. The present loop copies the keys, then takes the lock again for each id just to fetch its queue through the indexer. That indexer would throw if an id had gone, so the code already relies on queues staying where they are, and copying the values gives the same objects with one lock instead of one per connection. A queue created after the copy is picked up on the next turn, just as an id added after the key copy is today. The event viewer message and the rethrow around the copying stay as they are.

With the copy and the pass in methods of their own, Process reads as its actual policy: copy, wait if there is nothing to visit, otherwise run a pass and wait only if it executed nothing. The pass returns whether it executed any queue, which replaces NotFinished, a name that reads backwards since it is true precisely when nothing was left to do. When at least one queue was executed, the loop still restarts at once without waiting.

The database-offline branch I leave alone. The loop only waits there and checks again every 10 seconds, and arriving work cannot help it, so waking it early would gain nothing. A signal raised in that time is kept, so once the database is back the worker makes its turn and, at worst, one spare pass afterwards.

One consequence deserves a look before this goes out. If a queue gathers what it holds into a single lot, as the names suggest, a burst that today piles up during a sleep may now be split, with the first processor going out alone and the rest following in the next pass. I accept that, because the present code gives no assurance of grouping: work queued just before a sleep ends is already taken alone, and after an executed queue there is no pause at all. Similarly, FormsLotQueue has to tolerate AddFormsProcessor running while the worker executes it, but that can already happen today, since the worker calls Execute outside the lock.

A test should pin down the handover rather than exact timings. With an idle manager that already has a queue, enqueuing one processor should lead to its execution well under the five-second limit; the 200-millisecond case above should finish in a small fraction of the present 4800. A second case should enqueue for another connection while the first queue is still executing and check that it runs without an idle wait in between. A third should let the manager stop while the worker is waiting and check that the thread ends within the limit, with nothing enqueued to wake it.

@@ -2,9 +2,10 @@
  * Runs one background worker that drains per-connection queues of forms processing work. Callers
  * hand work to EnqueueProcessor, which files each ProcessorVO under its OutputConnection id in a
  * FormsLotQueue, all guarded by _lockDictionaryObject. The single instance starts the worker
- * thread on first access, and that thread runs Process. Process loops while the manager is alive,
- * pausing when the database is offline or nothing is queued. It executes every queue that reports
- * pending processors.
+ * thread on first access, and that thread runs Process. Process loops while the manager is alive
+ * and executes every queue that reports pending processors. It pauses when the database is
+ * offline. When nothing is queued it waits on _workArrived, which EnqueueProcessor sets, so new
+ * work is picked up at once instead of after a fixed sleep.
  */
 using log4net;
 using JalvaTec.Services.Business.OutputConnection;
@@ -37,6 +38,19 @@
         // Dicionario por ID.
         private IDictionary<int, FormsLotQueue> _formsLotQueues = new Dictionary<int, FormsLotQueue>();
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the worker waits for a signal before it looks again:
+        /// while no queue exists yet, and while the existing queues have nothing pending.
+        /// </summary>
+        private const int NoQueuesPause = 1000;
+        private const int IdlePause = 5000;
+
+        /// <summary>
+        /// Set by EnqueueProcessor to wake the worker. It stays set until the worker waits on it, so
+        /// work queued in the middle of a pass is not missed.
+        /// </summary>
+        private readonly AutoResetEvent _workArrived = new AutoResetEvent(false);
+
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.FormsLog);
         private Thread formsManager;
 
@@ -62,7 +76,8 @@
 
         private FormsLotManager()
         {
-            // The thread keeps running Process until Manager.InstanceIsAlive turns false.
+            // The thread keeps running Process until Manager.InstanceIsAlive turns false. Every
+            // wait in Process has an upper limit, so an idle worker notices that without a signal.
             formsManager = new Thread(Process);
             formsManager.Name = "GLF";
             formsManager.Start();
@@ -104,6 +119,10 @@
 
                 formsLotQueues.AddFormsProcessor(formsProcessor);
             }
+
+            // Signals only after the processor is in its queue, so the awakened worker finds it, and
+            // outside the lock, which the worker takes first thing.
+            _workArrived.Set();
         }
 
         /// <summary>
@@ -111,9 +130,6 @@
         /// </summary>
         private void Process()
         {
-            bool NotFinished = true;
-            List<int> idOcupations = new List<int>();
-
             while (JalvaTec.Services.Manager.Manager.InstanceIsAlive)
             {
                 // While the database is unreachable the loop only waits, checking again every 10
@@ -125,46 +141,58 @@
                     continue;
                 }
 
-                if (this._formsLotQueues.Count == 0)
+                List<FormsLotQueue> queues = CopyQueues();
+                if (queues.Count == 0)
                 {
-                    Thread.Sleep(1000);
+                    _workArrived.WaitOne(NoQueuesPause);
                     continue;
                 }
 
-                NotFinished = true;
-                //Adicionando todos os ids de Ocupação
-                idOcupations = new List<int>();
-                try
+                // Any executed queue makes the loop restart at once. Only a pass that found nothing
+                // pending waits, until work arrives or the limit runs out.
+                if (!ExecutePendingQueues(queues)) _workArrived.WaitOne(IdlePause);
+            }
+        }
+
+        /// <summary>
+        /// Copia as filas existentes, para percorrê-las sem manter o lock.
+        /// </summary>
+        /// <returns>Lista com as filas existentes no momento da chamada.</returns>
+        private List<FormsLotQueue> CopyQueues()
+        {
+            try
+            {
+                // Copies under the lock so a pass is not disturbed when EnqueueProcessor adds a new
+                // queue meanwhile. That queue is visited on the next turn of the loop.
+                lock (_lockDictionaryObject)
+                { return new List<FormsLotQueue>(this._formsLotQueues.Values); }
+            }
+            catch (Exception ex)
+            {
+                uUtil.WriteLogOnEventViewer("Erro adicionando ids dos processors - FormsLotManager - Erro: ", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Executa cada fila que possui processamentos pendentes.
+        /// </summary>
+        /// <param name="queues">Filas que serão verificadas.</param>
+        /// <returns>True se ao menos uma fila foi executada.</returns>
+        private bool ExecutePendingQueues(List<FormsLotQueue> queues)
+        {
+            bool executed = false;
+
+            foreach (FormsLotQueue formsLotQueue in queues)
+            {
+                if (formsLotQueue.HasProcessors())
                 {
-                    // Copies the keys under the lock so the foreach below is not disturbed when
-                    // EnqueueProcessor adds a new id meanwhile.
-                    lock (_lockDictionaryObject)
-                    { idOcupations.AddRange(this._formsLotQueues.Keys); }
+                    formsLotQueue.Execute();
+                    executed = true;
                 }
-                catch (Exception ex)
-                {
-                    uUtil.WriteLogOnEventViewer("Erro adicionando ids dos processors - FormsLotManager - Erro: ", ex.Message);
-                    throw ex;
-                }
+            }
 
-                foreach (int idOcupation in idOcupations)
-                {
-                    FormsLotQueue formsLotQueue;
-                    lock (_lockDictionaryObject)
-                    { formsLotQueue = this._formsLotQueues[idOcupation]; }
-
-                    if (formsLotQueue.HasProcessors())
-                    {
-                        formsLotQueue.Execute();
-                        NotFinished = false;
-                    }
-                }
-
-                // NotFinished stays true only when no queue had processors. For example, three
-                // empty queues cause a 5-second pause, while any executed queue makes the loop
-                // restart at once.
-                if (NotFinished) Thread.Sleep(5000);
-            }
+            return executed;
         }
     }
 }
